The file transfer client can fetch a whole workflow folder in one call, but it can only upload one file at a time. Anyone putting several files into the same list or folder has to write the loop, repeat the same destination arguments for every file and collect the replies themselves.

Please let callers hand over a set of named files for one destination and get back the service's reply for each name. Empty names, and names that differ only by case, should be refused before anything is sent. If an upload fails partway, the caller must be able to tell which files already went through. Existing calls stay as they are.

The two operations on this client are lopsided. GetFilesInWorkflowFolder returns a Dictionary<string, byte[]>, so many files come back from one call, while ProcessUpdateList takes one byte array and one sFilename and returns one string. Uploading five files to the same list means five calls that differ only in bytes and name, with the description, the three guids, the folder URL and the token repeated each time. Any caller who needs this writes that loop alone, and decides alone what happens when the third file fails.

I want one method that takes the files keyed by name plus the destination arguments once. The natural shape is a loop over ProcessUpdateList, not a new route. The service has the address api/FileXfer/ProcessUpdateList for a single file, and I have no grounds for assuming it has one for several. Going through the existing method also means each request in a set is built exactly as a single upload is, including the rule that empty arguments are left out. The token is handed to ProcessUpdateList as in a single call, and that method leaves it out of the request either way, so a set and a single upload cannot drift apart.

Take a set with "a.txt" and "b.txt", an empty description and one folder URL. Today a caller makes two ProcessUpdateList calls and holds two loose strings. With the new method there is one call, the same two requests go out, and the result is a dictionary with the entries "a.txt" and "b.txt", each holding the string the service returned for that file. An empty set sends nothing and gives an empty dictionary.

Names need more care in a set than in a single call. The summary on ProcessUpdateList says only non-empty arguments become parameters, so an empty file name is simply left out and the request goes without one. For a single call I leave that alone, since someone may rely on it. In a set, though, the name is also the key that ties a reply to its file, and an empty string is a legal dictionary key. So I refuse it with an ArgumentException.

The second trap is case. A default dictionary accepts both "Report.txt" and "report.txt", but SharePoint treats file names as equal regardless of case, so the two aim at the same item and the second upload probably replaces the first or is rejected. Under a hand-written loop both requests go out. Under the new method the check throws on the second name, whichever of the two comes later in the enumeration, and neither file is sent. I compare with StringComparer.OrdinalIgnoreCase so the outcome does not depend on the machine's culture. The check walks all keys before the first upload, because finding a bad name halfway through would leave a partly filled list for a mistake that is knowable at the start.

Failures during the uploads are different, since they cannot be foreseen. ProcessUpdateList reads Result on the posted message, so a failed request probably surfaces there as an exception, and I let it pass through unchanged. That loses the dictionary being built, and the files before the failure are already on the server. An optional callback that gets the name and reply after each finished upload closes that gap: if "a.txt" succeeds and "b.txt" throws, the caller has heard about "a.txt" and nothing else. I considered collecting exceptions and carrying on, but if the cause is a wrong list guid, every remaining file would be posted only to fail as well. A lazy sequence of replies would also show progress, yet it would upload nothing if nobody enumerated it.

I do not interpret the replies. They are plain strings, and if the service describes a refusal in that text instead of failing the request, the loop continues and the caller finds the text under the file's name. What the service really returns there still has to be checked.

RESTClientFactory creates this class and returns it as T. T is probably IFileXferService in most places, and the new method is not on that interface, so such callers have to ask for the class itself. Widening the interface would oblige every other implementation to follow, which is a separate decision. Neither existing signature changes, so current calls compile and behave as before. The using for System is needed for Action, ArgumentException and StringComparer.

A test should pin down that two names produce two posts and two matching entries, that an empty name or a pair differing only by case throws before any post, and that when the second upload throws, the callback has been called once, with the first name and its reply. It should also cover a call without a callback. The summaries and the header comment have to mention the new operation, because the header describes only the two existing ones.

@@ -2,8 +2,10 @@
  * Client for the file transfer service. ProcessUpdateList posts raw file bytes with the upload's
  * metadata as named parameters, and GetFilesInWorkflowFolder posts two URLs and gets back file
  * contents keyed by string. Both go through RESTClientBase and return the Result of the posted
- * message.
+ * message. ProcessUpdateFiles uploads a set of files to one destination by calling
+ * ProcessUpdateList once per file.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Only non-empty arguments become parameters, so an empty description or folder URL is
-        /// left out rather than sent as an empty value.
+        /// left out rather than sent as an empty value. The same goes for an empty file name, which
+        /// ProcessUpdateFiles refuses instead.
         /// </summary>
         public string ProcessUpdateList(byte[] bytes, string sFilename, string sDescription, string sSiteGuid, string sWebGuid, string sListGuid, string sFolderURL, string token)
         {
@@ -66,11 +69,53 @@
             return PostByteMessage<string>("api/FileXfer/ProcessUpdateList", bytes, paramDic).Result;            
         }
 
+        /// <summary>
+        /// Uploads every entry of files, keyed by file name, to the same destination and returns the
+        /// service's reply for each name. All names are checked before the first upload. The uploads
+        /// run one after another and stop at the first that throws; fileUploaded receives the name
+        /// and reply of each finished one, so the caller knows which files already went through.
+        /// </summary>
+        public Dictionary<string, string> ProcessUpdateFiles(IDictionary<string, byte[]> files, string sDescription, string sSiteGuid, string sWebGuid, string sListGuid, string sFolderURL, string token, Action<string, string> fileUploaded = null)
+        {
+            CheckUploadNames(files.Keys);
+
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string reply = ProcessUpdateList(file.Value, file.Key, sDescription, sSiteGuid, sWebGuid, sListGuid, sFolderURL, token);
+                replies.Add(file.Key, reply);
+                if (fileUploaded != null)
+                {
+                    fileUploaded(file.Key, reply);
+                }
+            }
+
+            return replies;
+        }
+
         public Dictionary<string, byte[]> GetFilesInWorkflowFolder(string sourceUrl, string folderUrl)
         {
             // sourceUrl travels as String1 and folderUrl as String2.
             RESTStringWrapper param = new RESTStringWrapper { String1 = sourceUrl, String2 = folderUrl };
             return PostMessage<Dictionary<string, byte[]>, RESTStringWrapper>("api/FileXfer/GetFilesInWorkflowFolder", param).Result;
+        }
+
+        // SharePoint ignores case in file names, so two names that differ only by case would aim at
+        // the same item.
+        private static void CheckUploadNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Every file to upload needs a name.", "files");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("More than one file to upload is named " + name + ", ignoring case.", "files");
+                }
+            }
         }      
     }
 }
